The method that fills a process class row mixes plain field copies with two conversion rules written out in full: fitting an over-long description and translating the access type. The description rule rewrites the row's own property as it goes and repeats bare length numbers. The parent category lookup also fetches the same nested reference twice. This makes the mapping hard to scan and the limits easy to change inconsistently. Please make the field mapping read as a flat list, with each rule stated once in its own place. Stored values, defaults and failures on bad input must stay as they are.

The mapping method mostly does one thing per line: take a value from the catalog entry or its JSON and put it on the row. Two fields break that rhythm. The description is followed by five lines of comment and a conditional block, and the access type brings a local, a comment, another conditional and a second local. A reader who wants to know which JSON property feeds which column has to step over both.

The description block is the more awkward of the two, because it uses the row as scratch space. It assigns the raw text to wfClsDescription, reads that property back for the null check, again for the length, again as the argument to the HTML parser, and then overwrites it. The rule is really a function from a JSON object to a string, and nothing about it needs the row until the answer is known.

The numbers are the second weakness. The limit 4000 appears twice in code, once for the raw text and once for the plain text, and the cut length is 3999. These are related but not equal, and only the comment explains that. Someone adjusting the limit could easily alter one comparison and miss the other. I want the limit and the cut length each named once, side by side, so the one-character difference looks deliberate to the next reader.

I keep that difference. It is tempting to tidy 3999 into 4000, since a text of exactly 4000 characters is accepted whole, but that would alter stored data, and this work is only about structure. Two constants state today's behaviour more plainly than a single limit with a subtraction buried in the Substring call.

So the description gets a helper that returns the finished string. It leaves early when the text is null or no longer than the limit, which is the exact negation of the present condition, and otherwise strips the markup and cuts if needed. Take 5000 characters of HTML whose text is 4500 characters: today the length test passes, the parser yields 4500, that exceeds 4000, and the row ends with 3999 characters. The helper follows the same path and returns the same 3999. A plain text of 3000 characters fails the present test and stays whole; in the helper it returns at the first check, without touching the parser.

One intermediate state does differ. At present the raw over-long text already sits on the row while the parser runs, so if the parser threw, the row would be left holding it. With the helper, the property is assigned only once the result exists. The exception still leaves the mapping method in both cases, and I doubt anyone relies on a half-filled row after a failure, so I accept this as a side effect of not using the row as a temporary.

For the access type I considered a helper returning a nullable id, with the caller falling back to the current value. That would turn "leave it alone" into "assign it to itself", which is subtler than what the code says now. A small method that receives the row and sets idwfAccessType only when the text is non-empty keeps the conditional honest. With an empty accessType and a row already holding 2, the row holds 2 before and after. With text that names no member, Enum.Parse throws just as it does today.

I also keep the double cast through WorkflowAccessType to int. It looks redundant, but Enum.Parse returns a boxed object, and unboxing straight to int is only safe when the enum's underlying type is int. That is probably the case, but going through the enum type costs nothing and does not depend on it. Only the extra local goes, since its value is used once on the following line.

The parent category lookup has a smaller form of the same repetition. It asks for "baref" once to compare it with null and a second time to use it. Fetching it into a local first, then testing that local, removes the duplicate while keeping both ways of getting null: no reference object, or a reference without a baref. A reference whose baref carries a malformed ref still reaches Guid.Parse and throws. I write the null guard as a conditional expression rather than with the null-conditional operator, because I would have to check which language version the project builds with.

The order of work matters a little, since a bad input should fail at the same step as before. Each helper call therefore stands where its block stood: the description is read between the display name and the help text, and the access type is handled after idAllocPrinciple is set and before display is. The explanatory comments move with the rules they describe, so the mapping method is not left with notes about code that lives elsewhere.

Tests should pin the boundaries rather than the new shape. For the description that means null, exactly 4000 characters, 4001 characters of markup that shrinks below the limit, and markup whose text is still 4001 characters and so comes out at 3999; the first two should also confirm that the parser is never called. For the access type, an empty value on a row with an existing id, a valid name and an unknown name cover the cases. A reference with a baref and one without complete the category side.

@@ -19,6 +19,11 @@
         LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class ProcessClassToRelationalMapper : IProcessClassToRelationalMapper
     {
+        // Longest description that is stored as it stands.
+        private const int MaxDescriptionLength = 4000;
+        // Length to which a plain text over the maximum is cut.
+        private const int TruncatedDescriptionLength = 3999;
+
         private readonly IRelationGuidId _relationGuidId;
         private readonly IProcessClassWfConfigToRelationalMapper _wfConfigToRelationalMapper;
         private readonly IHtmlParser _htmlParser;
@@ -44,17 +49,7 @@
             wfClassRelational.idWfClass = _relationGuidId.GetId(processClassCatalog.Id.Value, TableType.WfClass);
             wfClassRelational.wfClsName = processClassCatalog.CatalogName;
             wfClassRelational.wfClsDisplayName = processClassJsonObject.GetPropertyValue<string>("displayName");
-            wfClassRelational.wfClsDescription = processClassJsonObject.GetPropertyValue<string>("description");
-            // Descriptions longer than 4000 characters are stripped to plain text and, if still
-            // too long, cut to 3999 characters. For example, 5000 characters of HTML whose text is
-            // 4500 characters becomes 3999 characters, while plain text of 3000 characters is kept
-            // whole. Null descriptions and those of 4000 characters or fewer pass through
-            // unchanged.
-            if (wfClassRelational.wfClsDescription != null && wfClassRelational.wfClsDescription.Length > 4000)
-            {
-                var plainTextDescription = _htmlParser.GetPlainText(wfClassRelational.wfClsDescription);
-                wfClassRelational.wfClsDescription = plainTextDescription.Length > 4000 ? plainTextDescription.Substring(0, 3999) : plainTextDescription;
-            }
+            wfClassRelational.wfClsDescription = GetDescription(processClassJsonObject);
             wfClassRelational.wfClsHelpText = processClassJsonObject.GetPropertyValue<string>("helpText");
             wfClassRelational.wfClsDisplayOrder = processClassJsonObject.GetPropertyValue<int?>("order");
             // DateTime.Parse requires creationDate to be present and parseable.
@@ -68,16 +63,40 @@
             // The allocation principle id is always 1 and display is always true; neither is read
             // from the JSON.
             wfClassRelational.idAllocPrinciple = 1;
+            MapAccessType(processClassJsonObject, wfClassRelational);
+            wfClassRelational.display = true;
+            wfClassRelational.wfClsHelpURL = processClassJsonObject.GetPropertyValue<string>("urlHelp");
+        }
+
+        /// <summary>
+        /// Reads the description in the form the row stores. Null descriptions and those within
+        /// MaxDescriptionLength pass through unchanged. Longer ones are stripped to plain text and,
+        /// if still too long, cut: 5000 characters of HTML whose text is 4500 characters becomes
+        /// 3999 characters.
+        /// </summary>
+        private string GetDescription(IJsonObject processClassJsonObject)
+        {
+            var description = processClassJsonObject.GetPropertyValue<string>("description");
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            var plainText = _htmlParser.GetPlainText(description);
+            return plainText.Length > MaxDescriptionLength ? plainText.Substring(0, TruncatedDescriptionLength) : plainText;
+        }
+
+        /// <summary>
+        /// Changes idwfAccessType only when accessType is non-empty. That text must name a
+        /// WorkflowAccessType member or Enum.Parse throws.
+        /// </summary>
+        private static void MapAccessType(IJsonObject processClassJsonObject, WfClassRelational wfClassRelational)
+        {
             var accessType = processClassJsonObject.GetPropertyValue<string>("accessType");
-            // idwfAccessType changes only when accessType is non-empty, and that text must name a
-            // WorkflowAccessType member or Enum.Parse throws.
             if (!string.IsNullOrEmpty(accessType))
             {
-                var accessTypeValue = (int)(WorkflowAccessType)Enum.Parse(typeof(WorkflowAccessType), accessType);
-                wfClassRelational.idwfAccessType = accessTypeValue;
+                wfClassRelational.idwfAccessType = (int)(WorkflowAccessType)Enum.Parse(typeof(WorkflowAccessType), accessType);
             }
-            wfClassRelational.display = true;
-            wfClassRelational.wfClsHelpURL = processClassJsonObject.GetPropertyValue<string>("urlHelp");
         }
 
         /// <summary>
@@ -87,9 +106,9 @@
         /// </summary>
         private int? GetCategoryIdRef(IJsonObject catalogReference)
         {
-            if (catalogReference != null && catalogReference.GetObjectProperty("baref") != null)
+            var categoryRefObject = catalogReference != null ? catalogReference.GetObjectProperty("baref") : null;
+            if (categoryRefObject != null)
             {
-                var categoryRefObject = catalogReference.GetObjectProperty("baref");
                 return _relationGuidId.GetId(Guid.Parse(categoryRefObject.GetPropertyValue<string>("ref")), TableType.Category);
             }
 
